The text that a CustomerCenterConfig record gives for diagnostics hides bad data. A Type that matches no named value shows up as a bare number, a registration or update stamp that was never filled in looks like an ordinary date, and an update stamp earlier than the registration stamp passes without comment. Anyone reading the text in an error report has to spot these alone. The text should say so in a short remark right after the value concerned, with the value itself still shown. Records without these problems must keep exactly the text they have today, and producing the text must not start failing on bad records.

ToString(prefix) is the one place where this class says anything about its own state, so it is what ends up in an error message or a trace when a configuration record misbehaves. Today it appends each value as it is. Three kinds of bad data come out looking normal: a Type with no matching member, a stamp that still holds DateTime.MinValue, and an Updated that lies before Registered. The comments beside those lines already concede the first two, so the behaviour is known, but whoever reads the output does not have the comments at hand.

Take a record whose Type holds 99, and assume ConfigType has no member for it. The present line gives "Type = 99 ", which could pass for a deliberate numeric code. With the change it reads "Type = 99 (not a named ConfigType value) ". Now take a freshly constructed object under the invariant culture. The present Registered line gives "Registered = 01/01/0001 00:00:00 ", and the new one gives "Registered = 01/01/0001 00:00:00 (not set) ". The number and the date stay in the text, because they are the raw evidence and somebody may still want to search for them.

The third case needs two members together. If Registered is 10 May 2011 08:00 and Updated is 9 May 2011 17:30, both lines are plausible on their own today, and the contradiction only shows to someone who compares them. The new Updated line ends in "05/09/2011 17:30:00 (earlier than Registered) " under the invariant culture. An Updated that is not set would also be earlier than nearly any real Registered, so I test for that first and give only the "(not set)" remark. Two remarks for one cause would be noise.

The obvious stricter option is to reject such values in the property setters. I don't want that. The properties carry DataMemberAttribute, so the setters also run while a record is being read from the service, and GetAllCustomerCenterConfigs returns an array of these records. One odd stamp could then cost the caller the whole list, where today the caller gets every record. A remark in the diagnostic text puts the information where it is needed and leaves the data flow alone. For the same reason nothing in ToString(prefix) should throw on account of what it finds.

For Type, Enum.IsDefined looks like the natural check, but it answers false for a combination of flags even when ToString prints it neatly as a list of names. Whether ConfigType is a flags enum still has to be checked, and I would rather not depend on the answer. The printed text already tells me what I need: a member name starts with a letter or an underscore, while the numeric fallback starts with a digit or a sign. Testing the first character that way also avoids assuming that the minus sign is a plain hyphen, which the culture can change.

Comparing the two stamps has a trap too. The DateTime comparison operators look only at ticks and ignore Kind, so a UTC Registered and a local Updated could appear reversed when they are only hours apart through the offset. I therefore compare them only when both have the same Kind. Stamps from the same service reply probably share one, so the check should still cover the normal case. When the kinds differ I say nothing, since a false accusation in a diagnostic text is worse than silence. Equal stamps are fine as well, because a record that has never been touched since registration may well carry the same moment twice.

The "(not set)" test is an exact comparison with DateTime.MinValue. A default value that some time zone conversion has shifted by a few hours would slip through without the remark. I accept that, because any wider window would be a guess about what counts as too early, and such a value still prints as year one.

For sound records the output has to stay identical, including the prefix, the culture's date format and the space before each line break, because something may compare or search that text. The helpers therefore return the plain ToString() result whenever there is nothing to remark on, and the lines keep their order. The associate id lines are untouched. The file header and the two inline comments describe the printed form, so they need to mention the remarks, otherwise they would be incomplete.

A test should pin a sound record to its exact present text, with a non-empty prefix and a fixed culture. Beside it belong an undefined positive and an undefined negative Type, a new object with both stamps unset, an Updated one tick before Registered, and an Updated equal to it. A last case with reversed ticks but different kinds should show no remark.

@@ -2,7 +2,9 @@
  * Describes one configuration record with ids, a ConfigType value, a configuration string, a
  * language id, and registration and update stamps with the associate ids for each. The class
  * derives from Carrier. Its ToString(prefix) prints only the eight members declared here, each as
- * a "Name = value" line. ToString() produces the same text with no prefix.
+ * a "Name = value" line. ToString() produces the same text with no prefix. A Type without a named
+ * member, a stamp that is not set and an Updated earlier than Registered get a short remark in
+ * brackets after the value.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -59,6 +61,10 @@
         /// <summary>
         /// Produces a string with the object data.
         /// </summary>
+        /// <remarks>
+        /// Suspicious values are remarked on, never rejected, so that a bad record can still be
+        /// printed in an error message.
+        /// </remarks>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,21 +72,62 @@
             // Members are printed in declaration order, so the text lists CustConfigId first and
             // UpdatedAssociateId last.
             sb.Append(prefix + "CustConfigId = " + CustConfigId.ToString()+ " \n");
-            // An enum prints its member name, or the number if the value matches no named member.
-            sb.Append(prefix + "Type = " + Type.ToString()+ " \n");
+            // An enum prints its member name, or the number and a remark if the value matches no
+            // named member.
+            sb.Append(prefix + "Type = " + DescribeType(Type)+ " \n");
             if (Config != null)
                 sb.Append(prefix + "Config = " + Config.ToString()+ " \n");
             else
                 sb.Append(prefix + "Config = null \n");
             sb.Append(prefix + "CustLangId = " + CustLangId.ToString()+ " \n");
             // Registered and Updated use the current culture's DateTime format, and an unset value
-            // shows DateTime.MinValue.
-            sb.Append(prefix + "Registered = " + Registered.ToString()+ " \n");
+            // shows DateTime.MinValue and a remark.
+            sb.Append(prefix + "Registered = " + DescribeStamp(Registered)+ " \n");
             sb.Append(prefix + "RegisteredAssociateId = " + RegisteredAssociateId.ToString()+ " \n");
-            sb.Append(prefix + "Updated = " + Updated.ToString()+ " \n");
+            sb.Append(prefix + "Updated = " + DescribeUpdated()+ " \n");
             sb.Append(prefix + "UpdatedAssociateId = " + UpdatedAssociateId.ToString()+ " \n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the text for a config type, with a remark if the value has no named member.
+        /// </summary>
+        private static string DescribeType(ZenreTix.Data.ConfigType type)
+        {
+            string text = type.ToString();
+
+            // Member names start with a letter or an underscore, the numeric fallback never does.
+            // Unlike Enum.IsDefined this also accepts a combination of flags.
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+                text += " (not a named ConfigType value)";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the text for a stamp, with a remark if it is not set.
+        /// </summary>
+        private static string DescribeStamp(System.DateTime stamp)
+        {
+            if (stamp == DateTime.MinValue)
+                return stamp.ToString() + " (not set)";
+
+            return stamp.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for Updated, with a remark if it is not set or lies before Registered.
+        /// </summary>
+        private string DescribeUpdated()
+        {
+            string text = DescribeStamp(Updated);
+
+            // Stamps of different kinds are not compared, the time zone offset could reverse them.
+            if (Updated != DateTime.MinValue && Updated.Kind == Registered.Kind && Updated < Registered)
+                text += " (earlier than Registered)";
+
+            return text;
+        }
     }
 }
